The ball-throw tests in the play room check a throw only in pieces. Only the hoop test looks at the pick and throw sounds, and it never requires the throw to come before the score. The squirrel test goes on timing from the nut event without checking that it happened. Several checks fold two or three events into one condition, so a failure does not say which is wrong. The tired pet's refusal to chase is tried only on a ball sent through the hoop. Each throw should be followed from pick to outcome, failures in folded checks should name the event, and a tired pet should also face a free throw.

The throw tests all begin alike: nine seconds of waiting, then a 0.3 second drag of Ball1 to some point on the screen. What differs is the outcome, which is a basket, a dodge, a chase with a push, or a ball brought back by the squirrel. The beginning is shared, yet only the hoop test looks at it, through the pickball and throwball1 sounds. The other three go straight to the outcome, so a throw that lost its sounds would go unnoticed there.

Even the hoop test leaves the order open. It wants the pick between 9 and 9.1, the throw sound after 9 and the score between 10 and 11.5. Suppose the pick comes at 9.05, the throw sound at 12 and the score at 10.5. Every one of those conditions holds today, although the ball scores before it is thrown. I want the pick, the throw and the outcome tied together, so that 10.5 is refused because it does not come after 12.

The squirrel test has a subtler hole. It reads the time of TakeOutNut after the jump back and immediately uses it as the starting point for Idle, with a window of 0.9 to 1.1 seconds after it. Nothing checks that the nut event was found. The comparisons with 0f elsewhere in these tests tell me that an absent event gives a time that is not positive. If that value were -1, the search for Idle would start before the run does, and the accepted window would be -0.1 to 0.1.

An Idle recorded at the very start of the run could then satisfy the check, and a squirrel that never takes out its nut would pass. I do not know that such an early Idle exists, but the check should not depend on it. Once the nut's time has to be positive before it is used, that same -1 fails at once, and the message carries the name of the missing event.

The folded conditions are a matter of diagnosis. The free throw test joins the basket sound and the dodge with an or inside one Assert.False, and the tired test joins three absences the same way. When such a line fails, xUnit can only say that it expected false and got true, and the person reading it has to rerun the script to learn which event appeared. Checking each one separately, with its name in the message, costs nothing in strictness.

My approach is a handful of small private helpers beside the one that prepares a saved mood. One covers the shared start of a throw and returns the time of the outcome; one requires an event from a given moment on; one requires events on the same frame; one requires that texts never occur. The tests keep their own windows and positions, because those are what distinguishes one throw from another.

I considered putting the whole course of a throw into one ordered list of event names. That looks tidy, but some of these events may share a frame, such as the dodge and the angry sound, and a list would force me to claim an order between them that the tests do not establish. It would also search for each event from the previous one, and so could skip an event that came too early. For the start of a throw I therefore compare the first occurrence in the whole run, as the present lines do.

That detail matters for not loosening anything. Today the dodge is the first dodge of the run, and it has to lie between 9.5 and 11. If I searched only from the throw onwards, a dodge at 5 seconds followed by another at 10 would begin to pass. Taking the first occurrence gives 5, which is not after the throw, so it is still refused. The same holds for the score, the push and the squirrel's throw back.

The chase needs a little care. BlendRun is searched from 9 and accepted between 9.3 and 9.5, which is right around the moment the drag ends, so it may well share a frame with the throw sound. I leave that check exactly as it is and use the push as the outcome of the free throw instead. The push is expected between 12.4 and 12.8, well clear of the release.

The lost ball has one wrinkle of its own: throwball1 is heard when the squirrel returns the ball as well. Because the shared start takes the first throwball1 of the run and requires ThrowBallBack to come after it, the player's throw and the squirrel's cannot be mistaken for each other. If the player's throw were silent, the first throwball1 would be the squirrel's own, and the test would fail unless that sound somehow came before its animation. The existing search from the moment of the throw back stays, so the second sound is still required.

The assumption underneath is that pickball and throwball1 accompany every drag of Ball1 by a rested pet's player, and not only the one toward the hoop. The gesture is the same apart from the end point, so this is probably so, but it has to be checked when the tests first run. I do not extend it to the tired runs, since the basket sound is already expected to be missing there and the mood evidently reaches some sounds.

The tired pet is the remaining gap. The comment above its test says that it neither celebrates a basket nor chases the ball, but the only throw tried goes to the hoop. That is weak evidence about chasing, because the throw that is known to provoke a chase is the free one to 620, 400. I want the same throw made by a tired pet, with no BlendRun after 9 and no push. Sharing the drag command between the two tests keeps them comparable.

The length of that new run matters too. With nine seconds, a 0.3 second drag and a further 4.5 seconds, it ends at about 13.8, past the 12.8 at which the rested pet's push is due at the latest. A shorter run could pass merely by stopping too early. I also require ExcitedLookAtBall, which the tired hoop throw already shows, so the run cannot pass because the drag missed the ball.

What the tests should pin down afterwards is plain. A throw has a pick, a throw and an outcome in that order; a missing nut is a failure in its own right; and a tired pet ignores a ball that a rested one would chase. All existing windows and positions keep their values, so a run that is correct in these respects should be judged as it is now. Nothing outside the tests has to change, because the helpers use only the Play calls already made here and xUnit's assertions that take a message.

@@ -32,6 +32,11 @@
 		/// the ball then ends below the floor at y -3.4.
 		/// </summary>
 		private const string offTheEdge = "drag Ball1 512 40 0.3\n";
+		/// <summary>
+		/// A point between the hoop and the squirrel; FreeThrowIsChasedAndPushed shows that a rested
+		/// pet runs after this ball and pushes it.
+		/// </summary>
+		private const string freeThrow = "drag Ball1 620 400 0.3\n";
 		// the mouse dragged out of the dock, then its key (at (0, 1, -1.5) once the mouse reached the winding point) dragged round clockwise
 		private const string windMouse = "drag MouseItem 512 300 0.5\nwait 1.5\npress 566 288\nmove 552 274 0.1\nmove 512 268 0.1\nmove 472 274 0.1\n" +
 			"move 458 288 0.1\nmove 475 301 0.1\nmove 512 306 0.1\nmove 549 301 0.1\nmove 566 288 0.1\nrelease\n";
@@ -43,6 +48,67 @@
 			// run reads, since Again keeps the folder.
 			Play.Run("Playroom", "quit").Saved("petmoodstate", mood);
 			return Play.Again("Playroom", script);
+		}
+
+		/// <summary>
+		/// Checks the start that all throws after inRoom share: the ball is picked up, then thrown,
+		/// and only then comes the outcome. Returns the time of the outcome. All three are the first
+		/// of their kind in the run, so an outcome that comes too early is not skipped.
+		/// </summary>
+		private static float Thrown(Play play, string outcome)
+		{
+			// The pick sound comes within 0.1 s of the press at 9 s.
+			float pick = play.When("sound pickball");
+			Assert.InRange(pick, 9f, 9.1f);
+			float thrown = play.When("sound throwball1");
+			Assert.True(thrown > pick, $"The throw at {thrown} s does not follow the pick at {pick} s.");
+			float time = play.When(outcome);
+			Assert.True(time > thrown, $"'{outcome}' at {time} s does not follow the throw at {thrown} s.");
+			return time;
+		}
+
+		/// <summary>
+		/// The time of an event that has to come from the given moment on. A missing event fails
+		/// here, before its time can serve as the start of another search.
+		/// </summary>
+		private static float After(Play play, string what, float from)
+		{
+			float time = play.When(what, from);
+			Assert.True(time > 0f, $"'{what}' does not come after {from} s.");
+			return time;
+		}
+
+		/// <summary>
+		/// Checks that each event first comes on the frame with the given time.
+		/// </summary>
+		private static void Together(Play play, float time, params string[] events)
+		{
+			foreach (string what in events)
+			{
+				float at = play.When(what);
+				Assert.True(at == time, $"'{what}' comes at {at} s instead of {time} s.");
+			}
+		}
+
+		/// <summary>
+		/// Checks that none of the texts occurs anywhere in the run's output.
+		/// </summary>
+		private static void Never(Play play, params string[] texts)
+		{
+			foreach (string text in texts)
+			{
+				Assert.False(play.Has(text), $"'{text}' should not occur in this run.");
+			}
+		}
+
+		/// <summary>
+		/// No run after 9 s means the pet never chased the ball, and then it cannot push it either.
+		/// </summary>
+		private static void NotChased(Play play)
+		{
+			float run = play.When("anim Pet BlendRun", 9f);
+			Assert.False(run > 0f, $"The pet runs at {run} s.");
+			Never(play, "anim Pet PushBall", "sound pushball");
 		}
 
 		[Fact]
@@ -92,14 +158,10 @@
 		{
 			Play play = Play.Run("Playroom", inRoom + toHoop + "wait 4\nquit");
 
-			// The pick sound comes within 0.1 s of the press at 9 s.
-			Assert.InRange(play.When("sound pickball"), 9f, 9.1f);
+			float score = Thrown(play, "sound ballpassbasket");
+			Assert.InRange(score, 10f, 11.5f);
 			Assert.True(play.When("anim Pet ExcitedLookAtBall") > 9f);
-			Assert.True(play.When("sound throwball1") > 9f);
-			float score = play.When("sound ballpassbasket");
-			Assert.InRange(score, 10f, 11.5f);
-			Assert.Equal(score, play.When("anim Pet ScoreHappy"));
-			Assert.Equal(score, play.When("sound cheer"));
+			Together(play, score, "anim Pet ScoreHappy", "sound cheer");
 			Assert.True(play.Has("anim Hoop bBHoop"));
 			// The pet walks again about 2 s after the score.
 			Assert.InRange(play.When("anim Pet BlendWalk", score), score + 1.9f, score + 2.1f);
@@ -111,33 +173,34 @@
 			// x 680 lies to the right of the hoop's 560, toward the squirrel.
 			Play play = Play.Run("Playroom", inRoom + "drag Ball1 680 420 0.3\nwait 5\nquit");
 
-			float dodge = play.When("anim Squirrel Dodge");
+			float dodge = Thrown(play, "anim Squirrel Dodge");
 			Assert.InRange(dodge, 9.5f, 11f);
-			Assert.True(play.When("sound squirrelangry", dodge) > 0f);
+			After(play, "sound squirrelangry", dodge);
 			float jump = play.When("anim Squirrel JumpBack");
 			// JumpBack follows the dodge by 1.7–1.9 s, and the squirrel is idle again about 1 s
 			// after taking out its nut.
 			Assert.InRange(jump, dodge + 1.7f, dodge + 1.9f);
-			float nut = play.When("anim Squirrel TakeOutNut", jump);
-			Assert.InRange(play.When("anim Squirrel Idle", nut), nut + 0.9f, nut + 1.1f);
-			Assert.False(play.Has("ballpassbasket"));
+			float nut = After(play, "anim Squirrel TakeOutNut", jump);
+			float idle = After(play, "anim Squirrel Idle", nut);
+			Assert.InRange(idle, nut + 0.9f, nut + 1.1f);
+			Never(play, "ballpassbasket");
 		}
 
 		[Fact]
 		public void FreeThrowIsChasedAndPushed()
 		{
-			Play play = Play.Run("Playroom", inRoom + "drag Ball1 620 400 0.3\nwait 3\nshow Ball1\nwait 1.5\nshow Ball1\nquit");
+			Play play = Play.Run("Playroom", inRoom + freeThrow + "wait 3\nshow Ball1\nwait 1.5\nshow Ball1\nquit");
 
 			Assert.InRange(play.When("anim Pet BlendRun", 9f), 9.3f, 9.5f);
-			float push = play.When("anim Pet PushBall");
+			float push = Thrown(play, "anim Pet PushBall");
 			// The push at 12.4–12.8 s falls between the snapshots at about 12.3 s and 13.8 s,
 			// which show the ball moved from z 0.8 to z -0.6.
 			Assert.InRange(push, 12.4f, 12.8f);
-			Assert.Equal(push, play.When("sound pushball"));
+			Together(play, push, "sound pushball");
 			Assert.Contains("position (0.8, 0.2, 0.8)", play.All("show Ball1")[0]);
 			Assert.Contains("position (0.7, 0.2, -0.6)", play.All("show Ball1")[1]);
-			Assert.True(play.When("anim Pet BlendWalk", push) > 0f);
-			Assert.False(play.Has("ballpassbasket") || play.Has("Squirrel Dodge"));
+			After(play, "anim Pet BlendWalk", push);
+			Never(play, "ballpassbasket", "Squirrel Dodge");
 		}
 
 		[Fact]
@@ -146,10 +209,11 @@
 			Play play = Play.Run("Playroom", inRoom + offTheEdge + "wait 1\nshow Ball1\nwait 7\nshow Ball1\nquit");
 
 			Assert.Contains("position (0.0, -3.4, -3.9)", play.All("show Ball1")[0]);
-			float take = play.When("anim Squirrel ThrowBallBack");
+			float take = Thrown(play, "anim Squirrel ThrowBallBack");
 			Assert.InRange(take, 10.5f, 12f);
-			Assert.True(play.When("sound throwball1", take) > 0f);
-			Assert.True(play.When("anim Squirrel TakeOutNut", take) > 0f);
+			// The squirrel's throw has the same sound as the player's, so it is heard a second time.
+			After(play, "sound throwball1", take);
+			After(play, "anim Squirrel TakeOutNut", take);
 			// y 0.2 is Ball1's resting height, so the ball is back on the floor.
 			Assert.Contains(" 0.2, ", play.All("show Ball1")[1]);
 		}
@@ -230,13 +294,26 @@
 		{
 			Play play = WithMood(tired, inRoom + toHoop + "wait 4\nquit");
 
-			Assert.True(play.Has("anim Pet ExcitedLookAtBall") && play.Has("anim Hoop bBHoop"));
+			Assert.True(play.Has("anim Pet ExcitedLookAtBall"), "The pet does not look at the ball.");
+			Assert.True(play.Has("anim Hoop bBHoop"), "The hoop does not move.");
 			// The hoop still animates, but the score sound, the cheer and ScoreHappy are all
 			// absent.
-			Assert.False(play.Has("ballpassbasket") || play.Has("ScoreHappy") || play.Has("cheer"));
-			Assert.True(play.When("anim Pet BlendWalk", 9.3f) > 0f);
-			// No run after 9 s means the pet never chased the ball.
-			Assert.False(play.When("anim Pet BlendRun", 9f) > 0f);
+			Never(play, "ballpassbasket", "ScoreHappy", "cheer");
+			After(play, "anim Pet BlendWalk", 9.3f);
+			NotChased(play);
+		}
+
+		// The throw that a rested pet runs after and pushes leaves a tired pet where it is.
+		[Fact]
+		public void TiredPetLeavesAFreeThrowAlone()
+		{
+			// The run ends at about 13.8 s, past the 12.4–12.8 s at which a rested pet pushes the
+			// ball.
+			Play play = WithMood(tired, inRoom + freeThrow + "wait 4.5\nquit");
+
+			// The look shows that the drag did pick up the ball.
+			Assert.True(play.Has("anim Pet ExcitedLookAtBall"), "The pet does not look at the ball.");
+			NotChased(play);
 		}
 
 		// A tired pet refuses the mouse: it flies back to the dock and the pet shakes its head.
